The save data for level triggers can end up holding the same object name more than once, and replaying it can miss objects. Each call to DisparaGatilho writes the name again, so a switch used twice is stored twice and then activated twice when the level is restored. A saved state can also be applied before the object has worked out its own type, which leaves a defeated character standing. Every trigger should be recorded at most once and replayed exactly once, whatever order the scene starts in. Existing saves must keep loading.

Today the object learns what it is in Start, through AnalisaTipoGatilho. That method looks for Personagem, Caixaitem, Acionador, SpawnEnemy and Item in that order and stores the first match as TipoGatilho, 1 to 5. Recording happens in two places that share no state. DisparaGatilho calls Main._ListGat.AddObjeto and Main._ListGat._Dados.AddGatilho on every call. Update does the same for a Personagem whose Energia has reached zero, and sets Acionado so that the energy check stops. TratarCaso switches on TipoGatilho and either destroys the object or, for an Acionador, calls Acionando with the player and true.

The first weakness is that DisparaGatilho has no memory. The Acionador calls it whenever it is activated with direto false, and the Caixaitem calls it when the box is used. Nothing stops a second call, so the name goes into both lists a second time. Suppose a lever is pulled twice in one visit. AddObjeto runs twice and AddGatilho runs twice. On reload the saved lists probably walk their entries and call TratarCaso once per entry, so Acionando runs twice. If Acionando toggles anything, the lever ends up back where it started. Acionado cannot help here, because it only selects between the Personagem energy check and the destroy timer in Update, and DisparaGatilho never looks at it.

The second weakness is ordering. The saved lists set gat.Acionado = true and then call gat.TratarCaso(). Unity does not guarantee that this object's Start has run by then, and an object that starts inactive has not run it at all. Take a dead Personagem replayed in that situation. TipoGatilho is still 0, the switch matches no case, and nothing is destroyed. When Start runs later it sets TipoGatilho to 1, but Acionado is already true, so Update never looks at Energia and the character stays in the level alive. The same thing leaves a used Caixaitem or a collected Item back in place.

My answer is one private recording routine, RegistraGatilho, guarded by a new private flag Gravado. It checks the flag, returns if the flag is set, sets it, and then makes the two calls to Main._ListGat. DisparaGatilho becomes a call to it, and the Personagem branch in Update calls it too. That also removes the duplicated pair of lines. Whichever path fires first records the name, and every later attempt on the object does nothing.

I considered reusing the public Registrado field, which this class never reads and whose name fits. It is public, though, and other scripts may set or read it for their own purposes. I cannot rule that out here, so I add a private field instead and leave Registrado alone. I also decided against setting Acionado inside DisparaGatilho. For a Personagem that would switch off the energy watch and the 2.5 s destroy timer, a behaviour change nobody asked for. The new flag only governs recording.

For the ordering problem there are two options. Moving the analysis into Awake would not cover objects that begin inactive, because Awake waits until activation just as Start does. So I make the analysis lazy. AnalisaTipoGatilho sets a private Analisado flag. Start runs it only if the flag is still clear, and TratarCaso runs it on demand before its switch. Whichever of the two comes first does the work, and the component found is the same either way, because the if/else chain and its order do not change.

TratarCaso also needs protection against being run twice on the same object. The fix above stops new duplicates, but saves written before it may already hold a name twice, and the save format must stay as it is. So a private Tratado flag makes TratarCaso apply the state once and return early on later calls. Destroy is deferred until the end of the frame, so a second Destroy call was harmless anyway. The real gain is for the Acionador, which is now activated once no matter how many entries the save holds.

TratarCaso also sets Gravado. When a state is replayed, the name is already in the save data. If the player then uses the restored object, for example an Acionador activated again with direto false, it must not be written a second time. This assumes triggers are one-shot. That matches how the class treats them: a Personagem is recorded once, and a replayed Personagem, Caixaitem, SpawnEnemy or Item is simply removed.

Smaller points follow from this. The literal 2.5f becomes a constant TempoDestroy with the same value, so the delay before a defeated character disappears is unchanged. The comment in the Personagem branch said Acionado stops the name from being recorded again; it now says that Acionado ends the energy check and RegistraGatilho prevents a second record. The header comment described recording only for the Personagem and analysis only at start, so I rewrite it to cover at-most-once recording, the on-demand analysis and the single replay. The comment about only case 1 starting the timer is still true.

Callers are unaffected. DisparaGatilho, TratarCaso, Acionado, TipoGatilho and the public component fields keep their names and signatures. The saved lists still set Acionado and call TratarCaso as before. An object with none of the five components still gets TipoGatilho 0, and both Update and TratarCaso still do nothing for it. The analysis then simply runs once and finds nothing.

There are a few edge cases. If DisparaGatilho is called on a Personagem before its Energia drops, the name is recorded at that point, and the later death still starts the timer without a second record. If TratarCaso reaches a Personagem whose death timer is already running, the Personagem is destroyed at once as before. If TratarCaso runs before Start, Start later sees Analisado set and does not repeat the lookups.

A test should pin down four things. Calling DisparaGatilho twice adds the name to both lists only once. TratarCaso on an object whose Start has not run still destroys a Personagem, and for an Acionador still calls Acionando once. Two TratarCaso calls on one Acionador call Acionando only once. A Personagem replayed with TratarCaso and then hit again, or an Acionador replayed and then used by the player, writes nothing new to Main._ListGat.

@@ -1,9 +1,11 @@
 /*
- * Links an object to the save data that Main._ListGat keeps. At start it stores the type of the
- * first gameplay component it finds as TipoGatilho. For a Personagem, it watches Energia, records
- * the object's name once when Energia reaches zero, and destroys the object 2.5 s later.
- * TratarCaso applies an already recorded state by destroying the object or, for an Acionador,
- * activating it.
+ * Links an object to the save data that Main._ListGat keeps. It stores the type of the first
+ * gameplay component it finds as TipoGatilho, either at start or when a saved state is applied
+ * first, whichever comes earlier. Each object's name is recorded at most once, whether the record
+ * comes from DisparaGatilho or, for a Personagem, from Energia reaching zero; a Personagem is then
+ * destroyed 2.5 s later. TratarCaso applies an already recorded state only once, by destroying the
+ * object or, for an Acionador, activating it, and marks the object as recorded so that a later
+ * trigger does not write its name again.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public bool Acionado;
 	public int IDt;
 	float TmpDestroy;
+
+	// Delay between a Personagem reaching zero Energia and the object being removed.
+	const float TempoDestroy = 2.5f;
+	// The name is already in Main._ListGat, either written here or restored from the save data.
+	bool Gravado;
+	// TratarCaso has already applied the saved state to this object.
+	bool Tratado;
+	// AnalisaTipoGatilho has already run, from Start or from TratarCaso.
+	bool Analisado;
 
 	public Personagem _Per;
 	public Caixaitem _CaixaItm;
@@ -26,13 +37,24 @@
 
 	public void DisparaGatilho()
 	{
+		RegistraGatilho ();
+	}
+
+	// Writes the name to the save data at most once, whichever path triggers the object first.
+	void RegistraGatilho()
+	{
+		if (Gravado)
+			return;
+		Gravado = true;
 		Main._ListGat.AddObjeto (name);
 		Main._ListGat._Dados.AddGatilho(gameObject.name);
 	}
 
 	void Start () 
 	{
-		AnalisaTipoGatilho ();
+		// TratarCaso may already have analysed the object if a saved state arrived first.
+		if (!Analisado)
+			AnalisaTipoGatilho ();
 	}
 
 	void Update ()
@@ -42,11 +64,11 @@
 				switch (TipoGatilho) {
 				case 1://personagem
 					if (_Per.Energia <= 0) {
-						// Acionado stops the name from being recorded again on later frames.
-						Main._ListGat.AddObjeto (name);
-						Main._ListGat._Dados.AddGatilho(gameObject.name);
+						// Acionado ends the energy check on later frames; RegistraGatilho keeps the
+						// name from being recorded twice if DisparaGatilho already ran.
+						RegistraGatilho ();
 						Acionado = true;
-						TmpDestroy = 2.5f;
+						TmpDestroy = TempoDestroy;
 					}
 					break;
 				}
@@ -63,6 +85,8 @@
 
 	void AnalisaTipoGatilho()
 	{
+		Analisado = true;
+
 		// The checks run in a fixed order and the first match wins. For example, an object with
 		// both Personagem and Item counts as type 1.
 		if ( GetComponent<Personagem> ()) {
@@ -90,6 +114,19 @@
 
 	public void TratarCaso()
 	{
+		// The saved lists can apply a state before Start has run, so the type is worked out here
+		// when needed.
+		if (!Analisado)
+			AnalisaTipoGatilho ();
+
+		// Older saves may hold the same name more than once; the state is applied a single time.
+		if (Tratado)
+			return;
+		Tratado = true;
+
+		// The name is already in the save data, so a later trigger must not write it again.
+		Gravado = true;
+
 		switch (TipoGatilho) {
 		case 1://personagem
 			Destroy (gameObject);
